The god-mode click sequence is hard-coded as cells 20, 24, 0, 4, 12, which are the board corners and centre only when boardSize is 5. On any other size it names the wrong cells or cells that do not exist. It should follow boardSize.

Awake fills godClickOrder with a fixed array, { 20, 24, 0, 4, 12 }. The comment above it admits that another size changes which cells those numbers name. CheckGod compares the last godClickOrder.Length clicked indexes against this array. Index j + i * boardSize is column j, row i, so on a 4×4 board 20 and 24 are out of range. The sequence can then never be completed and god mode cannot be reached. On a 6×6 board the cells are valid but scattered, and no longer form the corner-and-centre pattern the feature intends. boardSize is a public field meant to be tuned, so the shortcut should scale with it.

I will derive the sequence from boardSize with a small helper. It gives both ends of the last row (last * boardSize and last + last * boardSize, where last = boardSize - 1), then both ends of row 0 (0 and last), then the centre cell at column and row boardSize / 2. Awake calls it where the literal array stands now. Awake already runs Init, which reads boardSize to lay out the grid, so boardSize is settled at that point. There is no need to rebuild the array on every click inside CheckGod. Changing the array's length or the matching logic in CheckGod would be a larger change than the need calls for. Those stay as they are, and the sequence stays five clicks long.

For boardSize 5 the helper yields 20, 24, 0, 4, 12, exactly today's values. The existing example in the CheckGod summary therefore stays true, and current players see no difference. For boardSize 4 it yields 12, 15, 0, 3, 10, where today the array is { 20, 24, 0, 4, 12 } with two indexes beyond the 16 cells. For boardSize 6 it yields 30, 35, 0, 5, 21. On even sizes there is no single centre cell, and integer division picks the one toward the upper row and right column. I will document that choice. With boardSize 1 every entry is 0, so five clicks on the only cell toggle the mode. That is harmless.

A test should check that the helper returns { 20, 24, 0, 4, 12 } for size 5 and { 12, 15, 0, 3, 10 } for size 4. For every size, each entry should be below boardSize * boardSize. The Awake comment has to be reworded, because it currently describes fixed numbers.

@@ -296,9 +296,9 @@
         numNeedToMove = 0;
         score = 0;
         isGod = false;
-        // With boardSize 5 these are the two ends of row 4, the two ends of row 0 and the centre
-        // cell 12; another size changes which cells they name.
-        godClickOrder = new int[] { 20, 24, 0, 4, 12 };
+        // The sequence follows boardSize; with 5 it is 20, 24, 0, 4, 12, the two ends of row 4,
+        // the two ends of row 0 and the centre cell 12.
+        godClickOrder = BuildGodClickOrder();
         inputIdxCache = new List<int>();
 
         gameoverIdxCache = new Dictionary<int, List<int>>();
@@ -851,6 +851,25 @@
     {
         score = s;
         scoreText.text = s.ToString();
+    }
+
+    /// <summary>
+    /// Builds the god-mode click sequence for the current boardSize: both ends of the last row,
+    /// both ends of row 0, then the centre cell. For an even size the centre is the cell at column
+    /// and row boardSize / 2.
+    /// </summary>
+    int[] BuildGodClickOrder()
+    {
+        int last = boardSize - 1;
+        int centre = boardSize / 2;
+        return new int[]
+        {
+            last * boardSize,
+            last + last * boardSize,
+            0,
+            last,
+            centre + centre * boardSize
+        };
     }
 
     /// <summary>
